The hover and press animation always moves the whole button, including whatever area receives the pointer. A button that shrinks, turns or shifts can slide out from under a finger near its edge. Let designers choose in the inspector which part of the button is animated, such as only its artwork, while the rest stays still. Buttons already set up must behave exactly as they do today.

OnInitializeAnimation adds one of ButtonScale, ButtonRotation or ButtonOffset, and in all three cases it sets tweenTarget to root, the button's own transform. Every child moves with it, and so does anything else attached to that object, which probably includes the collider that receives the touch. There is no setting to say otherwise: the type and the hover and pressed values can be chosen, but not the thing they act on.

Take a button whose touch area is 200 units wide and centred on its transform, with the default animationPressed of (0.9, 0.9, 1). A press 95 units right of centre begins inside the area, which reaches 100. With root as the target the area shrinks to 180 units, so its edge sits at 90 and the finger is now outside. Whether that costs a click depends on how the input system treats the release, which still has to be checked, but the geometry alone makes edge presses fragile. If the tween acts on a child holding the sprite, the sprite shrinks to 90 percent and the area still reaches 100, so the same press stays inside.

I add an optional public Transform, animationTarget, and resolve it once at the top of OnInitializeAnimation, falling back to root when it is empty. All three cases then use the resolved transform, so the option means the same thing for scale, rotation and offset. Moving the whole component onto the child would be the other route, but it drives the UIButton beside it and so has to stay where the button is. Adding the tween component to the child does not work either, since it probably listens for pointer events on its own object; only its target should change.

The fallback is an explicit comparison with null rather than the ?? operator. Unity overloads == so that an unassigned or destroyed inspector reference counts as null, and ?? bypasses that overload. Existing prefabs and scenes have no value for the new field, so it loads empty and they keep root as the target with the same hover, pressed and duration values. I do not reject a transform outside the button, but the field's comment says it should be a child, because animating something unrelated is not what the option is for. It also says that the value is taken at setup, so assigning it later does not redirect a tween that already exists.

A test should create the button with animationTarget empty and check that the added component's tweenTarget is the button's transform, then repeat with a child assigned and expect that child, once for each of the three animation types. It is also worth checking that the component itself still lands on the button's object in both situations, and that an animation type matching no case adds nothing even when a target is assigned.

@@ -38,6 +38,13 @@
         /// </summary>
         public Vector3 animationPressed = new Vector3(0.9f, 0.9f, 1f);
         /// <summary>
+        /// Optional transform to animate instead of the whole button, normally a child that holds
+        /// the artwork. Whatever sits on the button itself, such as its collider, then stays still
+        /// while the child moves. When left empty, the button's own transform is animated. It is
+        /// read during setup only, so assigning it later does not redirect the tween.
+        /// </summary>
+        public Transform animationTarget;
+        /// <summary>
         /// When false, Awake overwrites colorDuration with 0 and all four colours with white before
         /// applying them, so the button shows no tint change.
         /// </summary>
@@ -134,15 +141,19 @@
         /// <param name="pressed"> Pressed value. </param>
         private void OnInitializeAnimation(UIAnimationType animationType, float duration, Vector3 hover, Vector3 pressed)
         {
+            // Without an explicit target the whole button, children included, is animated. The
+            // comparison uses Unity's own null check, which also covers unassigned references.
+            Transform target = animationTarget != null ? animationTarget : root;
+
             // Each case adds a new component to this object; any other enum value adds nothing,
             // leaving the button without motion.
             switch (animationType)
             {
                 case UIAnimationType.ScaleAnimation:
                     ButtonScale buttonScale = base.gameObject.AddComponent<ButtonScale>();
-                    // Every variant targets this object's own transform, so the whole button,
-                    // children included, is animated.
-                    buttonScale.tweenTarget = root;
+                    // Every variant stays on this object and only points its tween at the
+                    // resolved target.
+                    buttonScale.tweenTarget = target;
                     buttonScale.hover = hover;
                     buttonScale.pressed = pressed;
                     buttonScale.duration = duration;
@@ -150,7 +161,7 @@
 
                 case UIAnimationType.RotateAnimation:
                     ButtonRotation buttonRotate = base.gameObject.AddComponent<ButtonRotation>();
-                    buttonRotate.tweenTarget = root;
+                    buttonRotate.tweenTarget = target;
                     buttonRotate.hover = hover;
                     buttonRotate.pressed = pressed;
                     buttonRotate.duration = duration;
@@ -158,7 +169,7 @@
 
                 case UIAnimationType.OffsetAnimation:
                     ButtonOffset buttonOffset = base.gameObject.AddComponent<ButtonOffset>();
-                    buttonOffset.tweenTarget = root;
+                    buttonOffset.tweenTarget = target;
                     buttonOffset.hover = hover;
                     buttonOffset.pressed = pressed;
                     buttonOffset.duration = duration;
